The fixture checks one case only: clocked time on the day after a holiday, with an expected Sunday-and-holiday total of zero. An engine that never counted any holiday time would pass it just as well, so the check says little. The fixture should also show that full shifts worked on a holiday do produce Sunday-and-holiday time, including a holiday that is not a Sunday. It should show too that each of the three shifts on the day after stays at zero. The existing case must keep its name, data and expectation.

The fixture has a single test, and that test has a single expectation: after the engine calculates the period, GetSunAndHolidays must equal new TimeSpan(). That is a fair acceptance check for the case it describes, an entry at 05:52:50 on 7 January 2013 with the holiday on 6 January. The trouble is that zero is also what a broken engine gives. If the holiday list were ignored, or the total were never filled in, this test would still be green.

So the need is for a counterpart where the total must not be zero. Without one, the zero carries no information about whether the engine looked at the holiday at all. The most telling counterpart is the same pair of clock times with only the holiday's date different, because then nothing else can explain a different outcome.

The present code stands in the way of that. SetupEmployee takes no arguments, and the four dates that matter are literals inside it: the WorkDayDate of the day definition, the EventDate of each of the two events, and the HolidayDate. To write a second case I would have to copy the method or reach into the lists after it has run and overwrite values there.

Overwriting afterwards is tempting because it touches less. A test could set the EventDate on both events, the date on the calendar day and the date on the holiday. But then each scenario is described in two places, the builder's and the test's, and forgetting one of the assignments gives a day definition for one date and events on another. Copying the builder is worse, since it is long and mostly identical data.

I therefore let SetupEmployee take what varies: workDate, entry, exit and holidayDate. The entry and exit are TimeSpan offsets from the midnight of workDate, not full DateTime values, so the day definition and the events cannot drift apart. An offset also expresses a night shift directly: an entry of 22 hours and an exit of 30 hours on 7 January become 22:00 that day and 06:00 on 8 January.

The setup, calculation and read-back sequence moves from the test body into CalculateSunAndHolidays, in the same order as now: SetupEmployee, SetupTest, CalculateWorkResults, WorkHistory, GetSunAndHolidays. The order still matters, because SetupTest only copies what SetupEmployee has put into the fields, so the comment that says so moves along with it.

For the existing test the values come out the same. Today the entry is new DateTime(2013, 1, 7, 5, 52, 50); with the parameters it is 7 January plus a TimeSpan of 5:52:50, which is the same instant. The exit is 7 January plus 14:07:00, again the instant written there now. The holiday is 6 January at midnight in both forms. The test keeps its name and its assertion against new TimeSpan(), so nothing is loosened.

The direct control takes those same clock times and passes 7 January as holidayDate. Under the present lines this scenario cannot be stated without overwriting the holiday's date afterwards, since SetupEmployee fixes the holiday to the 6th. With the parameters the worked day and the holiday coincide, and the total must be greater than TimeSpan.Zero. I pin no exact figure there: the entry is 7 min 10 s before 06:00 and the exit 7 min after 14:00, and how the engine rounds those margins is its own rule, which this test is not about.

The second group covers full shifts on the holiday, 6 to 14, 14 to 22 and 22 to 30, for both 6 and 7 January. The 6th is a Sunday in 2013 and the 7th a Monday, and that difference matters. With the holiday only on a Sunday, a nonzero total could come from the weekday alone, so the Monday cases are the ones showing that the holiday list has an effect. For these I also assert an upper limit: the total may not exceed exit minus entry, which is 8 hours for each shift. Counting the same stretch twice, once as Sunday and once as holiday, would break that limit.

I considered demanding exactly 8 hours for these shifts. It is probably the right figure for the first two, but for the night shift it depends on where the engine ends the holiday. If it ends at midnight, a shift from 22:00 has only 2 hours inside it; if it runs until 06:00, all 8 count. The existing test's summary speaks of a 06:00 counting start, which suggests the latter, but I would rather not fix a guess as an expectation. Both readings give more than zero and no more than 8 hours.

The third group extends the existing zero case to the same three shifts on the day after the holiday, with the worked day on the 7th and the holiday on the 6th. None of them overlaps the holiday under either reading, since the earliest starts at 06:00 on the 7th. A zero here and a nonzero total on the holiday together bracket the behaviour from both sides, which one test alone cannot do.

The calculated period needs no new bounds. It runs from one day before _fromDateTime to one day after _toDateTime, that is, from 5 January up to the midnight that ends 8 January. The latest exit in any case is 06:00 on 8 January, so it stays inside. The comment in SetupTest describes that period by reference to the holiday and the calendar workday, which no longer holds when the two can be the same date, so I restate it in terms of the dates themselves. The other comments that speak of one fixed scenario need the same care.

One assumption still has to be checked when this runs. All cases share the engine held in CalculationEngine, so they rely on CalculateWorkResults starting afresh for each period. SetupTest already clears an earlier WorkPeriod, which suggests that repeated calculation is expected. I prefer not to put a new engine in place before every case, because that would silently replace one assigned through the public setter. If results did leak from one case into the next, the zero cases would be the ones to show it.

The other assumption is that the engine decides holiday time from the holiday's date even when the day definition is an ordinary working day, as it is in these scenarios. That is probably so, given that the holidays are passed in as a list of their own. If it were not, the holiday cases would fail, and that would be worth knowing, because the present zero check would go on passing and hide it.

@@ -1,12 +1,12 @@
 /*
- * Builds one fixed time-and-attendance scenario and checks that the calculation engine,
- * RmDrataraTaCalculationEngine unless another is assigned, reports no Sunday-and-holiday time for
- * it. The test method calls SetupEmployee, which fills the private fields: the employee, a
- * calendar with one three-shift day definition, the attendance type catalogue built by
- * setupAttendanceTypes, an entry and an exit event on that day, and one holiday on the day before.
- * SetupTest then copies those fields into a TaWorkPeriod widened by one day on each side. The
- * engine calculates that period, and the test reads the total from the work history and expects it
- * to be zero.
+ * Builds small time-and-attendance scenarios and checks the Sunday-and-holiday time that the
+ * calculation engine, RmDrataraTaCalculationEngine unless another is assigned, reports for them:
+ * none for work on the day after a holiday, and some for work on the holiday itself. Each test
+ * chooses the worked day, the clock times and the holiday. SetupEmployee fills the private fields
+ * from them: the employee, a calendar with one three-shift day definition, the attendance type
+ * catalogue built by setupAttendanceTypes, an entry and an exit event, and one holiday. SetupTest
+ * then copies those fields into a TaWorkPeriod widened by one day on each side. The engine
+ * calculates that period, and the total is read from the work history.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,9 @@
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.CalculationEngineOverallTests
 {
     /// <summary>
-    /// NUnit creates the fixture and runs its single test. That test builds all of its state
-    /// itself, with no [SetUp] method, so the fields hold whatever the last SetupEmployee call left
-    /// in them.
+    /// NUnit creates the fixture and runs its tests. Each case builds its own scenario, with no
+    /// [SetUp] method, so the fields hold whatever the last SetupEmployee call left in them. All
+    /// cases share the engine in CalculationEngine.
     /// </summary>
     [TestFixture]
     public class WeldeMex_AcceptanceTest2015_02_2311_54
@@ -80,8 +80,8 @@
                 WorkPeriod = null;
 
             // The period is one day wider than the scenario bounds on each side. The two-day span
-            // between the bounds grows to four days, starting a full day before the holiday's date
-            // and ending at the midnight two days after the calendar workday.
+            // between the bounds grows to four days, 5 to 8 January, so the exit of a night shift
+            // begun on 7 January still falls inside it.
             WorkPeriod = new TaWorkPeriod()
                 {
                     Employee = _employee,
@@ -565,13 +565,15 @@
         /// <summary>
         /// Fills every field SetupTest reads, in this order: bounds, employee with calendar, the
         /// single day definition and its intervals, attendance types, events, absences, holidays
-        /// and pairs.
-        /// </summary>
-        private void SetupEmployee()
+        /// and pairs. The day definition is made for workDate. The entry and exit are offsets from
+        /// that date's midnight, so the exit of a night shift is more than 24 hours. holidayDate
+        /// becomes the only holiday.
+        /// </summary>
+        private void SetupEmployee(DateTime workDate, TimeSpan entry, TimeSpan exit,
+                                   DateTime holidayDate)
         {
-            // The bounds are two midnights two days apart. The first falls on the holiday date
-            // added at the end of this method, and the second is the midnight after the only
-            // calendar workday.
+            // The bounds are two midnights two days apart. They take in 6 and 7 January, the two
+            // dates that the tests use as worked day and as holiday.
             _fromDateTime = new DateTime(2013, 1, 6, 0, 0, 0);
             _toDateTime = new DateTime(2013, 1, 8, 0, 0, 0);
             // CalendarDays starts empty and receives exactly one day definition below.
@@ -605,9 +607,7 @@
                                                {
                                                    WorkDayDate
                                                        =
-                                                       new DateTime(2013, 1
-                                                                          , 7, 0
-                                                                          , 0, 0),
+                                                       workDate,
                                                    DayDefinitionId = 23,
                                                    Code = "DR1",
                                                    Name
@@ -818,16 +818,15 @@
             Trim = false}
             );
 
-            // Added only after its intervals are filled. The calendar holds just this day, so the
-            // holiday's date and the padding days have no day definition.
+            // Added only after its intervals are filled. The calendar holds just this day, so no
+            // other date in the period has a day definition.
             _employee.Calendar.CalendarDays.Add(workday);
 
             // Attendance types are built here, so a single SetupEmployee call prepares every list
             // SetupTest reads.
             setupAttendanceTypes();
-            // Two clock events on the workday, in time order: an entry at 05:52:50 and an exit at
-            // 14:07:00. The entry is 7 min 10 s before the first shift's 06:00 start and the exit
-            // 7 min after its 14:00 end, so the span between them is 8 h 14 min 10 s.
+            // Two clock events, in time order. Both are counted from the midnight of the worked
+            // day, so an exit of 30 hours is 06:00 on the following day.
             _events = new List<TaEvent>();
             // The entry event uses event type id 1 with PredefinedCode WE, at control point TAID
             // 3.
@@ -856,9 +855,7 @@
                                     IpPort
                                         = 0
                                 },
-                            EventDate = new DateTime(2013, 1, 7,
-                                                     5, 52,
-                                                     50),
+                            EventDate = workDate.Add(entry),
                             IsDeleted = false,
                             TaType = new TaEventType()
                                      {
@@ -887,7 +884,7 @@
                                     IpAddress = "",
                                     IpPort = 0
                                 },
-                            EventDate = new DateTime(2013, 1, 7, 14, 7, 0),
+                            EventDate = workDate.Add(exit),
                             IsDeleted = false,
                             TaType = new TaEventType()
                                      {
@@ -901,14 +898,12 @@
             // Empty: the scenario has no absences, but the list is non-null.
             _absences = new List<TAAbsence>();
             _holidays = new List<TaHoliday>();
-            // The only holiday falls on _fromDateTime's date, the day before the calendar workday.
-            // The entry at 05:52:50 comes on the following day, after that date's midnight.
+            // The only holiday. Depending on the test it is the worked day itself or the day
+            // before it; the name is the same either way.
             _holidays.Add(new TaHoliday()
                           {
                               HolidayName = "Święto Trzech Króli",
-                              HolidayDate = new DateTime(2013, 1, 6,
-                                                         0, 0,
-                                                         0)
+                              HolidayDate = holidayDate
                           });
 
             // No attendance type pairs are configured; the list is empty rather than null.
@@ -923,9 +918,79 @@
         [Test]
         public void WeldeMex2013_01_06_2013_01_08IsSunAndholidayOK()
         {
+            TimeSpan isSunAndHoliday = CalculateSunAndHolidays(new DateTime(2013, 1, 7),
+                                                               new TimeSpan(5, 52, 50),
+                                                               new TimeSpan(14, 7, 0),
+                                                               new DateTime(2013, 1, 6));
+            // new TimeSpan() equals TimeSpan.Zero, so any nonzero duration fails the test, for
+            // example the 7 min 10 s between the entry and 06:00.
+            Assert.AreEqual(new TimeSpan(), isSunAndHoliday);
+        }
+
+        /// <summary>
+        /// The same clock times as above, with the holiday moved onto the worked day. Only the
+        /// holiday's date differs, so the zero above cannot come from an engine that never counts.
+        /// The exact total depends on how the engine rounds the early entry and the late exit, and
+        /// is not checked here.
+        /// </summary>
+        [Test]
+        public void EarlyEntryOnHolidayIsSunAndHoliday()
+        {
+            TimeSpan isSunAndHoliday = CalculateSunAndHolidays(new DateTime(2013, 1, 7),
+                                                               new TimeSpan(5, 52, 50),
+                                                               new TimeSpan(14, 7, 0),
+                                                               new DateTime(2013, 1, 7));
+            Assert.Greater(isSunAndHoliday, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Each of the three shifts, worked in full on the day after the holiday, has no
+        /// Sunday-and-holiday time. The night shift ends at hour 30, 06:00 on 8 January.
+        /// </summary>
+        [TestCase(6, 14)]
+        [TestCase(14, 22)]
+        [TestCase(22, 30)]
+        public void FullShiftOnDayAfterHolidayIsNotSunAndHoliday(int entryHour, int exitHour)
+        {
+            TimeSpan isSunAndHoliday = CalculateSunAndHolidays(new DateTime(2013, 1, 7),
+                                                               new TimeSpan(entryHour, 0, 0),
+                                                               new TimeSpan(exitHour, 0, 0),
+                                                               new DateTime(2013, 1, 6));
+            Assert.AreEqual(TimeSpan.Zero, isSunAndHoliday);
+        }
+
+        /// <summary>
+        /// Each of the three shifts, worked in full on the holiday, has some Sunday-and-holiday
+        /// time, but never more than was clocked. 6 January 2013 is a Sunday and 7 January a
+        /// Monday, so the cases on the 7th can count only because of the holiday.
+        /// </summary>
+        [TestCase(6, 6, 14)]
+        [TestCase(6, 14, 22)]
+        [TestCase(6, 22, 30)]
+        [TestCase(7, 6, 14)]
+        [TestCase(7, 14, 22)]
+        [TestCase(7, 22, 30)]
+        public void FullShiftOnHolidayIsSunAndHoliday(int holidayDay, int entryHour, int exitHour)
+        {
+            DateTime holidayDate = new DateTime(2013, 1, holidayDay);
+            TimeSpan entry = new TimeSpan(entryHour, 0, 0);
+            TimeSpan exit = new TimeSpan(exitHour, 0, 0);
+            TimeSpan isSunAndHoliday = CalculateSunAndHolidays(holidayDate, entry, exit, holidayDate);
+            Assert.Greater(isSunAndHoliday, TimeSpan.Zero);
+            // Time that is both Sunday and holiday must not be counted twice.
+            Assert.LessOrEqual(isSunAndHoliday, exit - entry);
+        }
+
+        /// <summary>
+        /// Builds the scenario, has the engine calculate it and returns the Sunday-and-holiday
+        /// total. The parameters are those of SetupEmployee.
+        /// </summary>
+        private TimeSpan CalculateSunAndHolidays(DateTime workDate, TimeSpan entry, TimeSpan exit,
+                                                 DateTime holidayDate)
+        {
             // The order matters: SetupEmployee fills the fields that SetupTest then copies into
             // WorkPeriod.
-            SetupEmployee();
+            SetupEmployee(workDate, entry, exit, holidayDate);
             SetupTest();
             // The engine receives the whole padded period. Any return value is ignored, and
             // results are read back through WorkHistory on the next line.
@@ -933,10 +998,7 @@
             TaWorkHistory history = CalculationEngine.WorkHistory();
             // GetSunAndHolidays gives the Sunday-and-holiday total for the history as one
             // TimeSpan.
-            TimeSpan isSunAndHoliday = history.GetSunAndHolidays();
-            // new TimeSpan() equals TimeSpan.Zero, so any nonzero duration fails the test, for
-            // example the 7 min 10 s between the entry and 06:00.
-            Assert.AreEqual(new TimeSpan(), isSunAndHoliday);
+            return history.GetSunAndHolidays();
         }
     }
 }
